Holding a queued-unit row should cancel units slowly at first and then faster, but it cancels at one fixed rate. The press starts a separate wait at the configured maximum buy delay, and the code shrinks that wait, but nothing ever uses it, so the speed-up never happens. The hold logic also runs inside the IsHold getter, so merely reading IsHold can cancel a unit. A quick swipe released between physics steps counts as a tap and cancels a unit. A hold still running when the tutorial disables the row keeps cancelling. Reading IsHold should have no side effects.

Today the row's press handling is split between a property and a physics callback in an odd way. OnPress stores the start x position, sets IsHold and _isPressed, and clears canceling_started. The IsHold setter records the press time in m_enableTIme. On release it fires a tap cancel when less than 0.25 s have passed, the press flag is still set and no hold cancel has run. All of the hold behaviour sits in the IsHold getter. When _isPressed is set, the getter checks for a horizontal move of more than 5 pixels and clears the flag if there is one. Otherwise, once more than 0.25 s have passed, it calls on_cancel and pushes m_enableTIme forward by Config.BUY_UNIT_DELAY_MIN. FixedUpdate reads IsHold every physics step, and that read is what drives the repeat.

The first problem is buy_speed. OnPress sets it to Config.BUY_UNIT_DELAY_MAX, and FixedUpdate shrinks it by Time.deltaTime while the time since _cancel_unit_timer exceeds it. No line ever compares elapsed time against buy_speed to decide whether to cancel. The repeat interval always comes from adding BUY_UNIT_DELAY_MIN to m_enableTIme. The intended ramp from the maximum delay down to the minimum is dead code. A held press cancels one unit at 0.25 s and then one every BUY_UNIT_DELAY_MIN seconds, roughly, rounded to physics steps, from the first repeat on.

The second problem is structural. A getter that calls a callback, moves a timestamp and flips flags is a trap. Anyone who reads IsHold, whether a debugger watch, another component or a future condition, cancels units. That work belongs in FixedUpdate, and the getter should just return isHold. IsHold stays public with the same name and the same setter meaning, so nothing that sets it or reads it for state breaks. Only the hidden side effect disappears. The shop dialog only calls init and refresh on these rows and does not touch IsHold, so the change cannot disturb it.

The third problem is the drag check. It runs only when the getter runs, which means once per physics step. If the finger moves past 5 pixels and lifts before the next step, OnPress(false) arrives with _isPressed still true. The setter sees a release under 0.25 s and fires a tap cancel for what was really a swipe on the scroll view. The fix is to run the same distance test at release, before IsHold is set to false, and clear _isPressed when it shows a drag. The setter already skips the tap when _isPressed is false, so no other change is needed there.

I move the hold logic into FixedUpdate as a small explicit sequence. It returns at once unless isHold and _isPressed are both set. Then it checks for a drag and, if there is one, clears _isPressed and stops. Before the first hold cancel, it waits until more than the hold threshold has passed since m_enableTIme, then sets canceling_started and calls on_cancel. After that it fires again whenever Time.time minus _cancel_unit_timer reaches buy_speed. on_cancel already stamps _cancel_unit_timer, so the interval is measured from the last actual cancel. m_enableTIme keeps its single meaning, the time the press began, instead of doubling as a moving repeat clock.

For the speed-up I halve buy_speed after each repeated cancel and clamp it at Config.BUY_UNIT_DELAY_MIN with Mathf.Max. I considered keeping the existing per-step shrink by Time.deltaTime and comparing against that shrinking value. But that makes the effective first wait shorter than BUY_UNIT_DELAY_MAX rather than the maximum itself, and it makes the curve depend on how the two clocks interleave. Halving on each fire gives a schedule anyone can read off: the first repeat waits the full maximum, then half of it, then a quarter, until the floor. If the configured maximum is already below the minimum, the clamp puts the wait at the minimum after the first repeat, which is the sensible reading of such a configuration.

As an example, call the configured maximum D and the minimum d, and hold the row perfectly still. Under the present lines cancels fire just after 0.25 s, then near 0.25 + d, 0.25 + 2d, and so on, at a constant rate. Under the new lines the first cancel still fires just after 0.25 s. The next comes about D later, then D/2 after that, then D/4, each interval halving until it would drop below d, after which every cancel is d apart. All times are rounded up to the next physics step, as they are today.

A second example is a fast swipe. The press starts at x = 100 and the release comes at x = 112 within the same physics step, 0.05 s later. Today FixedUpdate never saw the move, _isPressed is still true, and the setter fires a tap cancel. With the new release check the distance of 12 exceeds 5, _isPressed is cleared before the setter runs, and no unit is cancelled. A genuine tap at x = 100 both times, released at 0.1 s, still cancels exactly one unit, because the distance is 0 and the setter's tap condition is unchanged.

The magic numbers 0.25 and 5 appear in several places now: the threshold in FixedUpdate, the tap test in the setter, and the drag test used both in FixedUpdate and at release. I name them as private constants next to the fields, along with the halving factor. The three sites cannot drift apart, and the header comment can refer to them by meaning. The setter's tap test compares against the float constant instead of the double literal, which is the same value.

OnPress now only resets buy_speed, x_start and canceling_started when the press starts. Resetting them on release served no purpose: the setter has already run by then, and nothing reads those fields again until the next press. It is also wrong to overwrite x_start before the release drag test reads it. The existing ordering comment, that IsHold is set before _isPressed so the setter sees the press-time flag, stays true and stays in place.

OnEnable already clears _isPressed before setting IsHold to false, so re-enabling is not taken for a tap. I also reset canceling_started and buy_speed there so a row that was disabled mid-hold starts clean. FixedUpdate's early return already guards this path, so the reset is belt and braces, but it keeps the state consistent for anyone inspecting it.

The tutorial branch of refresh disables the collider and hides the cancel icon, meaning the row should accept no input. If a hold is already running when refresh takes that branch, the new FixedUpdate would keep cancelling, because isHold and _isPressed are still set. The release may also never reach the row once the collider is off, depending on how NGUI routes it; that is probably the case and still has to be checked. To honour the stated intent I clear _isPressed first and then set IsHold to false in that branch. That ends the hold without the setter treating it as a tap.

The field comments for buy_speed and _cancel_unit_timer are worth adding, because their roles change from unused and half-used to the core of the repeat schedule. The header comment at the top of the class has to change too. It currently says the getter does the work because FixedUpdate reads it, which will no longer be true. It should describe the accelerating repeat and the release-time drag check.

A test should pin down several things. Reading IsHold never invokes the callback. A still hold produces cancels at about 0.25 s, then after D, D/2 and so on, floored at d. A release with more than 5 pixels of movement never cancels, even when no physics step ran in between. A release under 0.25 s without movement cancels exactly once. A release after the hold started cancelling adds no extra tap cancel. A refresh that takes the tutorial branch during a hold stops further cancels.

@@ -1,8 +1,10 @@
 /*
  * A production-queue row whose press cancels queued units at its index through a callback. A short
- * tap cancels one unit on release, a still hold longer than 0.25 s cancels repeatedly, and a
- * horizontal drag of more than 5 pixels is treated as scrolling and cancels nothing. The IsHold
- * getter does this work, since FixedUpdate reads it every physics step.
+ * tap cancels one unit on release. A still hold longer than 0.25 s cancels one unit and then keeps
+ * cancelling, waiting BUY_UNIT_DELAY_MAX before the first repeat and half as long before each
+ * following one, never less than BUY_UNIT_DELAY_MIN. A horizontal drag of more than 5 pixels,
+ * checked every physics step and again on release, is treated as scrolling and cancels nothing.
+ * FixedUpdate drives the hold; IsHold only reports and sets the press state.
  */
 using UnityEngine;
 
@@ -22,8 +24,18 @@
 
 	public UIDragScrollView drag_scroll_view;
 
+	// Seconds a still press must last before it counts as a hold instead of a tap.
+	private const float HOLD_THRESHOLD = 0.25f;
+
+	// Horizontal pixels a press may move before it counts as a drag of the scroll view.
+	private const float DRAG_THRESHOLD = 5f;
+
+	// Factor applied to the wait between hold cancels after every repeated cancel.
+	private const float HOLD_SPEEDUP = 0.5f;
+
 	private bool isHold;
 
+	// Time the current press began.
 	private float m_enableTIme;
 
 	private bool canceling_started;
@@ -32,6 +44,7 @@
 
 	private bool _isPressed;
 
+	// Time of the last cancel; the next hold cancel waits buy_speed from here.
 	private float _cancel_unit_timer;
 
 	[HideInInspector]
@@ -44,28 +57,14 @@
 
 	private int _index;
 
+	// Current wait between hold cancels; starts at BUY_UNIT_DELAY_MAX on each press.
 	private float buy_speed;
 
 	public bool IsHold
 	{
 		get
 		{
-			if (_isPressed)
-			{
-				// Moving more than 5 pixels turns the press into a drag, so no cancel follows.
-				if (Mathf.Abs(x_start - Input.mousePosition.x) > 5f)
-				{
-					_isPressed = false;
-				}
-				else if (Time.time - m_enableTIme > 0.25f)
-				{
-					on_cancel();
-					// Advancing the start time by BUY_UNIT_DELAY_MIN makes the next cancel fire
-					// that many seconds later while the hold continues.
-					m_enableTIme += Config.BUY_UNIT_DELAY_MIN;
-					canceling_started = true;
-				}
-			}
+			// Reading the state has no side effects; FixedUpdate runs the hold.
 			return isHold;
 		}
 		set
@@ -76,9 +75,9 @@
 			}
 			else
 			{
-				// A release within 0.25 s counts as a tap, unless a drag cleared _isPressed or
-				// hold-cancelling already ran.
-				if (Time.time - m_enableTIme < 0.25 && _isPressed && !canceling_started)
+				// A release within HOLD_THRESHOLD counts as a tap, unless a drag cleared _isPressed
+				// or hold-cancelling already ran.
+				if (Time.time - m_enableTIme < HOLD_THRESHOLD && _isPressed && !canceling_started)
 				{
 					on_cancel();
 				}
@@ -93,25 +92,62 @@
 		// Cleared first so the IsHold setter below does not treat re-enabling as a tap release.
 		_isPressed = false;
 		IsHold = false;
+		canceling_started = false;
+		buy_speed = Config.BUY_UNIT_DELAY_MAX;
 	}
 
 	private void FixedUpdate()
 	{
-		if (IsHold && Time.time > _cancel_unit_timer + buy_speed && buy_speed > Config.BUY_UNIT_DELAY_MIN)
+		if (!isHold || !_isPressed)
 		{
-			buy_speed = Mathf.Max(0f, buy_speed - Time.deltaTime);
+			return;
+		}
+		if (is_dragging())
+		{
+			// Moving more than DRAG_THRESHOLD pixels turns the press into a drag, so no cancel follows.
+			_isPressed = false;
+			return;
+		}
+		if (!canceling_started)
+		{
+			// The first hold cancel fires once the press has stayed still past HOLD_THRESHOLD.
+			if (Time.time - m_enableTIme > HOLD_THRESHOLD)
+			{
+				canceling_started = true;
+				on_cancel();
+			}
+			return;
+		}
+		if (Time.time - _cancel_unit_timer >= buy_speed)
+		{
+			on_cancel();
+			// Every repeated cancel shortens the next wait, never below BUY_UNIT_DELAY_MIN.
+			buy_speed = Mathf.Max(Config.BUY_UNIT_DELAY_MIN, buy_speed * HOLD_SPEEDUP);
 		}
 	}
 
 	private void OnPress(bool isPressed)
 	{
-		buy_speed = Config.BUY_UNIT_DELAY_MAX;
+		if (isPressed)
+		{
+			buy_speed = Config.BUY_UNIT_DELAY_MAX;
+			x_start = Input.mousePosition.x;
+			canceling_started = false;
+		}
+		else if (is_dragging())
+		{
+			// A drag made between two physics steps is caught here, so releasing it is no tap.
+			_isPressed = false;
+		}
 		// IsHold runs before _isPressed is updated, so on release the setter still sees the press
 		// flag from the press, unless a drag cleared it.
 		IsHold = isPressed;
 		_isPressed = isPressed;
-		x_start = Input.mousePosition.x;
-		canceling_started = false;
+	}
+
+	private bool is_dragging()
+	{
+		return Mathf.Abs(x_start - Input.mousePosition.x) > DRAG_THRESHOLD;
 	}
 
 	public void init(Baseclass bc, IndexCallbackDelegate callback, int count, int index)
@@ -145,6 +181,10 @@
 			cancel_icon.gameObject.SetActive(value: false);
 			// During the tutorial the row takes no presses and shows no cancel icon.
 			GetComponent<Collider>().enabled = false;
+			// A hold already under way stops here too; _isPressed is cleared first so the IsHold
+			// setter does not count it as a tap.
+			_isPressed = false;
+			IsHold = false;
 		}
 	}
 }
